Downloads of the cross-promotion config and ad images can freeze the game. A request is started, and on the next frame the main thread waits for it to finish, for up to the client's 10-second timeout. When a request times out, no callback runs at all: the coroutine fails while building the error text, so callers never hear about it. An answer that is not a valid image still replaces the widget's texture with a broken one. Downloads should run while the game keeps rendering, and every failure, including a timeout or an undecodable image, should reach the caller or the log.

Today `BPNetworkUtils.Get` starts `client.GetByteArrayAsync(url)`, yields one frame, and then calls `task.Wait()`. The comment says this is on purpose, so the answer arrives at the same game time whatever the frame rate. The cost is that the main thread sits in `Wait` until the request finishes. With `Timeout` set to 10 seconds on the shared `HttpClient`, a slow or dead ad server can stall rendering and input for that long, probably right when the map screen comes up. Every download goes through `Get`: the cross-ads config, the floating ad icon, item ad icons and the raw client.

The second fault is in the error path. A timed-out `HttpClient` request ends as a cancelled task, not a faulted one. `Wait` throws an `AggregateException`, which is swallowed, and `IsCompletedSuccessfully` is false. The code then reads `task.Exception.GetBaseException()`, but `Exception` is null on a cancelled task. So the coroutine dies with a NullReferenceException and `done` is never called. For `DownloadTxt` that means `onError` never fires on a timeout, which is the most likely network failure.

Take a config URL whose server never answers. Under the present lines the game freezes for about 10 seconds, then the coroutine throws and neither `onResult` nor `onError` runs. Under the new lines frames keep coming while the task runs. Once it is cancelled, `done` is called with null and `url + ": timed out after 10 s"`, built from `client.Timeout.TotalSeconds`, and `DownloadTxt` passes that string to `onError`.

I want the wait to stop blocking. The coroutine already exists to spread work across frames, so the natural form is to keep yielding while `!task.IsCompleted` and then read the result. I keep the first unconditional `yield return null` in front of that loop. A callback that runs inside the caller's `StartCoroutine` call could surprise code that sets up state after starting the download, so the callback still never runs on the first frame. I considered keeping `Wait` and shortening the timeout, but any blocking wait still freezes the game. The promise about arrival time cannot be kept without blocking, so I rewrite that comment to say what now happens: the answer is handed over on the first frame after it arrives.

The error text moves into a small helper that handles each way a task can finish without success. Cancelled means the client timeout. A faulted task keeps the old `GetBaseException().Message`, so error strings for refused connections or HTTP errors stay exactly as before. If a task is neither, which should not happen, the helper returns a plain fallback string rather than throwing. The helper takes a non-generic `Task`, so `System.Threading.Tasks` has to be imported.

`DownloadImage` has two gaps that waiting across frames makes more likely. First, the `UITexture` may be destroyed while the request is running. Unity's null comparison then reports it as null, and writing `mainTexture` would fail. Making a texture in that case would also leak it, so the callback now returns early. Second, `tex.LoadImage(bytes)` returns false when the bytes are not an image, for example an HTML error page served with a success status. Today that result is ignored: the widget gets a useless texture and `onTexture` is called with it. Now the texture is destroyed, a message naming the URL is logged through `BPDebug.LogMessage` like the download errors, and the widget keeps its current image. Callers will notice one difference: `onTexture` is no longer called for an undecodable answer or for a destroyed widget. `ItemAd` passes null for it. For `CrossAdsManager`, skipping it is probably right, since it would otherwise show a broken icon.

The `DownloadTxt` wrapper needs no change, because it only reacts to the bytes and error string that `Get` hands it, and those keep their shape. If the MonoBehaviour running the coroutine is destroyed mid-request, the coroutine stops and nothing is called back. That is the same as today when the owner dies during the one-frame yield.

A test should cover three cases. A server that delays past the timeout should produce a call to `done` with the timeout text, with frames continuing meanwhile. A 404 should give the same message text as today. A non-image body sent to `DownloadImage` should leave `mainTexture` untouched and skip `onTexture`. Finally, a callback should never run before the first frame has passed.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Rooster
@@ -29,11 +30,20 @@
     public static IEnumerator Get(string url, Action<byte[], string> done)
     {
         var task = client.GetByteArrayAsync(url);
+        // The game keeps running while the request is in flight; the answer is handed over on the
+        // first frame after it arrives, and never before the next frame.
         yield return null;
-        // The answer is taken on the next frame, so it comes at the same game time however fast frames run.
-        try { task.Wait(); } catch (AggregateException) { }
+        while (!task.IsCompleted) yield return null;
         if (task.IsCompletedSuccessfully) done(task.Result, null);
-        else done(null, url + ": " + task.Exception.GetBaseException().Message);
+        else done(null, url + ": " + FailureMessage(task));
+    }
+
+    /// <summary>Why a finished request failed: the client timeout, or the first real error behind the task.</summary>
+    static string FailureMessage(Task task)
+    {
+        if (task.IsCanceled) return "timed out after " + client.Timeout.TotalSeconds + " s";
+        if (task.Exception == null) return "request failed";
+        return task.Exception.GetBaseException().Message;
     }
 
     public static IEnumerator DownloadTxt<T>(string url, Action<T> onResult, Action<string> onError)
@@ -56,8 +66,15 @@
         return Get(url, (bytes, error) =>
         {
             if (bytes == null) { BPDebug.LogMessage(error); return; }
+            // The widget may have gone while the request ran; a texture made for it would never be freed.
+            if (texture == null) return;
             Texture2D tex = new Texture2D(2, 2);
-            tex.LoadImage(bytes);
+            if (!tex.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(tex);
+                BPDebug.LogMessage(url + ": the answer is not a PNG or JPG image");
+                return;
+            }
             texture.mainTexture = tex;
             if (onTexture != null) onTexture(tex);
         });
